Which deaths count toward a mission's kills and losses is fixed inside the death handlers. A kill is always an Alien or Mirage attacker finishing a Human or Mirage defender, and a loss is always a Human or Mirage attacker finishing an Alien. A mission that should not reward Mirage-on-Mirage kills, or that adds another faction to either side, cannot change this without editing the handlers. The factions on each side of both counters should be configurable per mission, from the inspector or from the code that sets the scene up. The defaults must keep today's counts.

Start subscribes two lambdas to GlobalEventsManager.Instance.onEntityDeath. Both go through the same checks first. There must be a loaded mission and a LastDamage record. The record needs a Defender and an Attacker, and each needs an Entity component. After that each lambda applies its own hardcoded faction test. The first raises mission.RecentStats.UnitsKilled when the attacker is Faction.Alien or Faction.Mirage and the defender is Faction.Human or Faction.Mirage. The second raises UnitsLost when the attacker is Faction.Human or Faction.Mirage and the defender is Faction.Alien. StoreStats later feeds these counters into SetMutagenScore, so the faction rules directly decide the mutagen reward.

The comment above the kill check says that Mirage on Mirage also counts. That reads like a known side effect of the nested ifs rather than a deliberate choice. It is exactly the kind of rule a mission designer might want to switch off, or switch on for losses as well. Right now the only way to change it is to rewrite the nested conditions, and every mission gets the same rule.

I want each of the four faction sets to become data on the component: kill attackers, kill defenders, loss attackers and loss defenders. I will make them public List<Faction> fields. Initialisers reproduce the current sets exactly: Alien and Mirage for kill attackers, Human and Mirage for kill defenders, Human and Mirage for loss attackers, Alien alone for loss defenders. I choose public fields over SerializeField private ones because the mission scene adds this component at runtime with Wire.Add<MissionStats>. The code doing the wiring is the most likely place to set the lists, and it needs direct access. Unity still shows public fields in the inspector, so a prefab or scene instance can be tuned there too. Each field gets a Tooltip, which comes from UnityEngine and needs no new using. A short comment above the group states the defaults and gives the Mirage example.

Keeping two separate lambdas with their own inline conditions would mean writing the Contains logic twice. So both lambdas will call one private helper, IsCountedHit. It takes the attacker, the defender, an attacker faction list and a defender faction list. It returns true only when both factions are listed. The kill lambda passes killAttackerFactions and killDefenderFactions. The loss lambda passes lossAttackerFactions and lossDefenderFactions.

I considered going further and merging the two lambdas into one handler, since their early returns are identical. That would change how many delegates end up on onEntityDeath, and it is not what this task is about. The lambdas stay as they are, guards included. Only their final faction check changes.

An alternative would be a single bool that turns off Mirage-on-Mirage kills. It would cover the one case the comment mentions and nothing else. A mission that adds a faction to one side, or wants Mirage deaths counted as losses, would need more flags after that. Lists cost the same to read and cover every combination, so I prefer them.

The lists are read inside the lambdas at the moment of each death, not captured in Start. A caller can therefore change them after the component has started, for example after Wire.Add returns and before the first unit dies, and the change takes effect. Assigning a brand-new list works for the same reason, because the lambdas read the field through this each time.

A null list could only come from code assigning null, because Unity fills serialized lists with empty ones. I want that case to count nothing rather than throw inside an event handler that other listeners share. So IsCountedHit returns false when either list is null. An empty list behaves the same way: nothing matches, and that counter simply stays at zero for the mission. Duplicate entries are harmless, since List.Contains only asks whether the faction appears at all.

Custom lists bring one new possibility. A single death could now raise both UnitsKilled and UnitsLost, for instance if Mirage were listed as both a kill defender and a loss defender with a matching attacker. With the defaults this cannot happen: kills need a Human or Mirage defender and losses need an Alien defender, and those sets do not overlap. I will not forbid overlapping configurations. A designer may want them, and the two counters are independent. I will keep the two checks in separate handlers so each counter is still judged on its own.

Take a Mirage attacker killing a Mirage defender. Today the first lambda passes both nested ifs and UnitsKilled goes up by one. The second lambda fails on the defender test and UnitsLost is unchanged. Under the new lines with default lists, killAttackerFactions contains Mirage and killDefenderFactions contains Mirage, so UnitsKilled still goes up by one. lossDefenderFactions holds only Alien, so UnitsLost is still unchanged. If the mission setup sets killDefenderFactions to just Human, the same death adds nothing to either counter.

A second case is a Human attacker killing an Alien defender. Today the kill lambda fails because Human is not Alien or Mirage, and the loss lambda adds one to UnitsLost. With the defaults the new code gives the same result, because Human is not in killAttackerFactions while Human and Alien are in the loss lists. StoreStats receives identical counters whenever the defaults are left alone, so the mutagen total in its worked comment is unaffected.

Several comments need updating. The file header says the handlers raise the kill or loss counter. It should now say that the public faction lists decide which hits count, and that their defaults keep the old pairs. The comment over the kill check should describe the list test and then the default behaviour, keeping the Mirage-on-Mirage note as a statement about the defaults. The comment over the loss check gets the same treatment. StoreStats and the biomass helpers are untouched.

A test should pin down several behaviours. With default lists, each faction pairing should produce the same UnitsKilled and UnitsLost as before, including Mirage on Mirage counting one kill. Removing Mirage from killDefenderFactions should stop that kill without affecting Human defenders. Setting a list to null or empty should leave its counter at zero without an exception. The test should also cover a list change made after Start, applied before the death event, to show it is honoured.

@@ -1,7 +1,9 @@
 /*
  * Gathers end-of-mission statistics for whichever mission is loaded. Two death handlers,
  * subscribed in Start, inspect each dying entity's last damage record and raise the kill or loss
- * counter in that mission's RecentStats. StoreStats then copies the turn and optional objective
+ * counter in that mission's RecentStats when the attacker and defender factions appear in the
+ * public faction lists for that counter. The lists default to the Alien/Mirage versus
+ * Human/Mirage pairs and can be changed per mission. StoreStats then copies the turn and optional objective
  * counts, computes the mutagen total from all counters, and sets the evaluation flag that
  * DisplayMissionEvaluation reads and clears. The private helpers sum biomass figures over a list
  * of alien entities.
@@ -11,6 +13,22 @@
 
 public class MissionStats : MonoBehaviour
 {
+    // Factions that decide which deaths raise the kill and loss counters. An Alien or Mirage
+    // attacker hitting a Human or Mirage defender counts as a kill by default, and a Human or
+    // Mirage attacker hitting an Alien defender counts as a loss. Missions can narrow or widen
+    // these lists, for example to stop Mirage on Mirage hits counting as kills.
+    [Tooltip("Attacker factions whose last hit counts as a kill")]
+    public List<Faction> killAttackerFactions = new List<Faction> { Faction.Alien, Faction.Mirage };
+
+    [Tooltip("Defender factions whose death counts as a kill")]
+    public List<Faction> killDefenderFactions = new List<Faction> { Faction.Human, Faction.Mirage };
+
+    [Tooltip("Attacker factions whose last hit counts as a loss")]
+    public List<Faction> lossAttackerFactions = new List<Faction> { Faction.Human, Faction.Mirage };
+
+    [Tooltip("Defender factions whose death counts as a loss")]
+    public List<Faction> lossDefenderFactions = new List<Faction> { Faction.Alien };
+
     void Start()
     {
         GlobalEventsManager.Instance.onEntityDeath += (Entity entity) =>
@@ -43,14 +61,12 @@
                 return;
             }
 
-            // Counts a kill when an Alien or Mirage attacker hit a Human or Mirage defender, so
-            // Mirage on Mirage also counts.
-            if(attacker.Faction == Faction.Alien || attacker.Faction == Faction.Mirage)
+            // Counts a kill when the attacker's faction is in killAttackerFactions and the
+            // defender's is in killDefenderFactions. With the default lists that is an Alien or
+            // Mirage attacker hitting a Human or Mirage defender, so Mirage on Mirage also counts.
+            if(IsCountedHit(attacker, defender, killAttackerFactions, killDefenderFactions))
             {
-                if(defender.Faction == Faction.Human || defender.Faction == Faction.Mirage)
-                {
-                    mission.RecentStats.UnitsKilled += 1;
-                }
+                mission.RecentStats.UnitsKilled += 1;
             }
         };
 
@@ -81,16 +97,33 @@
                 return;
             }
 
-            // The second handler adds to UnitsLost when a Human or Mirage attacker hit an Alien
-            // defender.
-            if (attacker.Faction == Faction.Human || attacker.Faction == Faction.Mirage)
+            // The second handler adds to UnitsLost when the attacker's faction is in
+            // lossAttackerFactions and the defender's is in lossDefenderFactions. With the
+            // default lists that is a Human or Mirage attacker hitting an Alien defender.
+            if (IsCountedHit(attacker, defender, lossAttackerFactions, lossDefenderFactions))
             {
-                if (defender.Faction == Faction.Alien)
-                {
-                    mission.RecentStats.UnitsLost += 1;
-                }
+                mission.RecentStats.UnitsLost += 1;
             }
         };
+    }
+
+    /// <summary>
+    /// Check whether the last hit on a dying entity counts towards a statistic
+    /// </summary>
+    /// <param name="_attacker">entity that dealt the last damage</param>
+    /// <param name="_defender">entity that received the last damage</param>
+    /// <param name="_attackerFactions">factions the attacker must belong to</param>
+    /// <param name="_defenderFactions">factions the defender must belong to</param>
+    /// <returns>true when both factions are listed</returns>
+    private bool IsCountedHit(Entity _attacker, Entity _defender, List<Faction> _attackerFactions, List<Faction> _defenderFactions)
+    {
+        // A missing list counts nothing rather than throwing inside the death event.
+        if(_attackerFactions == null || _defenderFactions == null)
+        {
+            return false;
+        }
+
+        return _attackerFactions.Contains(_attacker.Faction) && _defenderFactions.Contains(_defender.Faction);
     }
 
     public void StoreStats()
